When a JXC slave refuses a request, it answers with a short Modbus exception reply that says why: unsupported function, bad address or bad value. Today that reply is judged only by its length, so nearly every refusal comes back as an illegal value response and the stated reason is lost. A reply of the expected length with the error flag set even counts as success.

Refusals should be reported by their stated reason, with any other reason staying an illegal value. Damaged, misaddressed or mismatched exception replies should give the checksum, address or function error. A flagged full-length reply must never succeed.

CheckData starts by comparing RecvData.Count with RecvData.Capacity, and any difference ends the matter with IllegalValueResponse. That is right for a truncated or overlong normal reply, but a Modbus exception reply is short by design: slave id, function code with 0x80 set, one exception code and two CRC bytes, five in all. It almost never has the length the command expects, so it is dismissed before anyone looks at the third byte, the one that carries the reason.

The function check at the end has the opposite fault. It masks the received function code with 0x7F for every reply, so a reply that gets that far with the error flag set is accepted as long as the lower bits match. The comment there admits as much. If the expected length is itself five bytes, a genuine exception reply passes every check and the refused request is reported as Success.

Take a register read, function 0x03, to slave 1 whose full reply would be 37 bytes, and let the slave answer 01 83 02 plus a valid CRC. Under the present lines 5 differs from 37 and the result is IllegalValueResponse. Under the new lines the reply is recognised as an exception, the CRC and slave id are checked, 0x83 masked to 0x03 matches the request, and code 2 gives IllegalAddressResponse. Now take a coil write, function 0x05, answered by a reply of exactly the expected length whose second byte is 0x85 and whose CRC and id are good. Today the mask turns 0x85 into 0x05 and the result is Success; afterwards 0x85 is compared unmasked and gives IllegalFunctionResponse.

I recognise an exception by two conditions together: the length equals ExceotionMessageLength and the top bit of the function byte is set. Length alone would catch a normal five-byte reply, and the flag alone would let a corrupted long reply bypass the length check. I put the test on JxcSerialCommand beside RecvDataSum, since both describe the received frame, and commands of any other type keep getting the length check only.

RecvDataSum has to change as well. It takes its range from RecvDataLen, the length the command expects, so on a five-byte reply to an expectation of eight bytes or more GetRange would throw instead of producing a CRC. Counting from RecvData.Count covers the bytes that really arrived. For a full-length reply the sum should be the same, because the length check has already made the count equal the capacity, which I take to be what RecvDataLen sets.

The existing error codes already line up with the first three Modbus exception codes, so I map onto them rather than ask for new members in an enum that other code shares. Codes 1 and 2 become IllegalFunctionResponse and IllegalAddressResponse. Code 3 and everything else, such as device busy, stay IllegalValueResponse, which is what they give now whenever the length differs. The cost is that IllegalAddressResponse means either a wrong slave id or a refused register address, and IllegalFunctionResponse has a similar double meaning. I accept that, since both are more useful than a blanket value error.

The check order stays length, CRC, slave id, function, with the exception code read last. A five-byte reply with the flag set but a bad CRC therefore becomes ChecksumError instead of IllegalValueResponse, which is fair, because nothing in such a frame can be trusted. JxcSerialPort mostly returns these results straight through, so its callers will see the more precise codes. I still have to check that the receive step hands a five-byte reply over as a successful reception, and whether the delivery step treats any of these codes specially when it decides to retry.

A test should pin exception codes 1, 2, 3 and one higher code against a longer expected reply, then the same frame with a broken CRC, a foreign slave id and a different function code. It should also cover an exception reply when five bytes are expected, a full-length reply with the flag set, and a truncated reply without the flag, which must remain IllegalValueResponse.

@@ -53,7 +53,19 @@
             {
                 get
                 {
-                    return GetCrc16( RecvData.GetRange( 0, RecvDataLen - 2 ) );
+                    return GetCrc16( RecvData.GetRange( 0, RecvData.Count - 2 ) );
+                }
+            }
+
+            /// <summary>
+            /// True when the slave refused the request: id, function with 0x80 set, exception code
+            /// and CRC, whatever RecvDataLen says.
+            /// </summary>
+            public bool IsExceptionReply
+            {
+                get
+                {
+                    return RecvData.Count == (int)ModbusMessageLen.ExceotionMessageLength && ( RecvData[ 1 ] & 0x80 ) != 0;
                 }
             }
 
@@ -492,6 +504,16 @@
             WriteMultipleRegisters = 0x10,
         }
 
+        /// <summary>
+        /// Reasons a slave gives in the third byte of an exception reply.
+        /// </summary>
+        protected enum ExceptionCode
+        {
+            IllegalFunction = 0x01,
+            IllegalDataAddress = 0x02,
+            IllegalDataValue = 0x03,
+        }
+
         protected uint RequestId;
 
         /// <summary>
@@ -986,20 +1008,22 @@
 
         /// <summary>
         /// Checks in a fixed order, and the first failing check decides the result: length, CRC,
-        /// slave id echo, function code. Commands that aren't JxcSerialCommand get only the length
-        /// check.
+        /// slave id echo, function code, exception code. Commands that aren't JxcSerialCommand get
+        /// only the length check.
         /// </summary>
         protected SerialErrorCode CheckData( SerialCommand cmd )
         {
             var result = SerialErrorCode.Success;
+            var cmdCrc = cmd as JxcSerialCommand;
+            bool isException = cmdCrc != null && cmdCrc.IsExceptionReply;
 
             // The expected length is taken from RecvData's Capacity, so any short or overlong
-            // reply is rejected before the CRC is read.
-            if( cmd.RecvData.Count != cmd.RecvData.Capacity )
+            // reply other than an exception reply is rejected before the CRC is read.
+            if( !isException && cmd.RecvData.Count != cmd.RecvData.Capacity )
             {
                 result = SerialErrorCode.IllegalValueResponse;
             }
-            else if( cmd is JxcSerialCommand cmdCrc )
+            else if( cmdCrc != null )
             {
                 // The last byte is passed as the first MakeWord argument and the one before it as
                 // the second, matching the order in which the command classes write their CRC
@@ -1012,11 +1036,28 @@
                 {
                     result = SerialErrorCode.IllegalAddressResponse;
                 }
-                else if( ( cmd.RecvData[ 1 ] & 0x7F ) != cmd.SendData[ 1 ] )
-                {
-                    // The top bit is masked off, so a reply whose function code has 0x80 set still
-                    // passes this check when the lower bits match.
+                else if( ( isException ? cmd.RecvData[ 1 ] & 0x7F : cmd.RecvData[ 1 ] ) != cmd.SendData[ 1 ] )
+                {
+                    // The top bit is masked off for exception replies only, so any other reply
+                    // with 0x80 set fails here.
                     result = SerialErrorCode.IllegalFunctionResponse;
+                }
+                else if( isException )
+                {
+                    switch( (ExceptionCode)cmd.RecvData[ 2 ] )
+                    {
+                        case ExceptionCode.IllegalFunction:
+                            result = SerialErrorCode.IllegalFunctionResponse;
+                            break;
+                        case ExceptionCode.IllegalDataAddress:
+                            result = SerialErrorCode.IllegalAddressResponse;
+                            break;
+                        case ExceptionCode.IllegalDataValue:
+                        default:
+                            // Codes without an error of their own are reported as an illegal value.
+                            result = SerialErrorCode.IllegalValueResponse;
+                            break;
+                    }
                 }
             }
 
